The tutorial popup offers only one way to use its video link: the open button hands it to the system browser. Someone who wants to watch on another device, or send the video to a colleague, has no way to get the link from the popup. Let a popup layout include a button that puts the current link on the clipboard, with a brief on-screen confirmation whose duration can be set in the inspector. The button should not be usable when there is no link. Layouts without these elements must keep working as they do now.

The popup receives a link as the string video, and the only thing it does with it is call Application.OpenURL inside the click listener on buttonOpenLink. The string lives in that closure and never reaches the user in any other form. That suits someone who wants the video right here in the default browser, but not someone at a shared workstation, or someone who wants to pass the tutorial on. The gap is in what the popup offers, not in how it opens links, so the open button should keep its behaviour.

The smallest useful addition is a second button that writes the same string to GUIUtility.systemCopyBuffer. Copying has no visible effect by itself, so a user would press the button and wonder whether anything happened. I therefore want an optional notice object that appears after a copy and goes away by itself. Making it a plain GameObject leaves its wording, translation and look to the layout, so this class needs no new message text. The duration is a serialized float starting at 2 seconds, which a designer can adjust without touching code.

I bind the copy button right after the open button, from the same video value, and clear its listeners first in the same way. The alternative is to subscribe once in Awake and keep the current link in a field, but then two mechanisms would track one link and could drift apart. With a listener per link, both buttons always agree. If the popup is given link-A and then link-B, the open button today opens only link-B, because RemoveAllListeners runs first. With the new lines the open button still does that, and the copy button puts only link-B on the clipboard.

An empty link needs a decision. Today an empty video still gets a listener, and a click passes the empty string to Application.OpenURL. I leave that alone, since it is existing behaviour. For copying, the same input would overwrite whatever the user had on the clipboard with nothing, which is worse than doing nothing. So the copy button is interactable only when the string is neither null nor empty: link-A gives an enabled button, an empty string a disabled one. Setting this on every call also re-enables the button when a real link follows an empty one.

The new references will be unassigned in any layout made before they existed, so both have to be optional. Without a copy button the binding returns early, and the open button is already wired by then. With a copy button but no notice, the link is still copied and only the confirmation is skipped. SetFullText is what TutorialPopupPage attaches to SetTutorialLink, and its signature does not change, so that subscription needs no attention.

The timing of the notice has a trap. If a user copies twice, one second apart, two independent two-second timers would let the first one hide the notice only a second after the second click. Holding the timer in a SerialDisposable solves this, because assigning a new subscription disposes the previous one, so each click gets the full duration. When a new link arrives I also cancel the timer and hide the notice, since a confirmation for link-A would mislead beside link-B. That same step hides a notice that was left active in the layout.

UniRx is already used here, so Observable.Timer fits better than a coroutine, and AddTo(this) ends the wait if the popup is destroyed while the notice is up. I pass the scheduler that ignores time scale, because a paused application would otherwise leave the notice on screen indefinitely. TimeSpan brings in the System namespace, the only new import.

A test should pin down that copying after link-A and then link-B yields link-B, that an empty link disables the button and a later real one enables it, that a second copy restarts the notice, and that a layout with neither new element still binds the open button. Clipboard support differs between Unity platforms, and browser builds in particular still have to be checked before a layout there includes the button.

@@ -1,3 +1,4 @@
+using System;
 using Zenlanix.EventSystem;
 using Zenlanix.Extensions;
 using Zenlanix.UiManagment.Pages;
@@ -16,6 +17,10 @@
         [SerializeField] private TMP_Text textFeatureMessage;
         [SerializeField] private Button buttonOpenLink;
         [SerializeField] private Button _exitButton;
+        [Header("Optional, leave empty when the layout has no copy button")]
+        [SerializeField] private Button buttonCopyLink;
+        [SerializeField] private GameObject copiedNotice;
+        [SerializeField] private float copiedNoticeSeconds = 2f;
         #endregion
         #region private constants
         private const string MessageFirstPart = "For more information on how to use the '";
@@ -23,6 +28,7 @@
         #endregion
         #region private properties
         private IUiManager _uiManager;
+        private readonly SerialDisposable _copiedNoticeTimer = new SerialDisposable();
         #endregion
         #region injected variables
         public GameObject GetPage() => gameObject;
@@ -100,6 +106,47 @@
             {
                 Application.OpenURL(video);
             });
+
+            SetCopyLink(video);
+        }
+
+        private void SetCopyLink(string video)
+        {
+            // A notice still showing belongs to the previous link.
+            _copiedNoticeTimer.Disposable = Disposable.Empty;
+            if (copiedNotice != null)
+            {
+                copiedNotice.SetActive(false);
+            }
+
+            if (buttonCopyLink == null)
+            {
+                return;
+            }
+
+            // Without a link, a click would only wipe the user's clipboard.
+            buttonCopyLink.interactable = !string.IsNullOrEmpty(video);
+            buttonCopyLink.onClick.RemoveAllListeners();
+            buttonCopyLink.onClick.AddListener(() =>
+            {
+                GUIUtility.systemCopyBuffer = video;
+                ShowCopiedNotice();
+            });
+        }
+
+        private void ShowCopiedNotice()
+        {
+            if (copiedNotice == null)
+            {
+                return;
+            }
+
+            copiedNotice.SetActive(true);
+            // Assigning a new timer cancels the running one, so every copy gets the full duration.
+            _copiedNoticeTimer.Disposable = Observable
+                .Timer(TimeSpan.FromSeconds(copiedNoticeSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => copiedNotice.SetActive(false))
+                .AddTo(this);
         }
         #endregion
     }
